On the after-sales add-on screen, the continue button reads the same however many add-ons are picked, so users who combine several across tabs and countries cannot tell how many they take to checkout. Show the number of selected add-ons on the button, including picks restored from earlier.

Today AddonSelected hands the new choice to base.AddonSelected and stops there, and SetSavedAddonsSelected only passes ASAddonsDataManager.Instance.Addons on so that the checkmarks come back. Neither touches ContinueButtonLabel, so the button says nothing about the selection. That matters most when picks are spread over regular add-ons and several roaming countries, because probably only one tab's list is on screen at a time.

I want the label worked out from the IsSelected flags in _allAddonCollection and _allRoamingMatrixxAddons. Counting ASAddonsDataManager.Instance.Addons would be shorter, but that list holds saved picks, and a tap alone does not appear to save, so the number would lag behind. Keeping a running counter is also fragile: a tap may select or deselect, and other choices may be cleared along with it. A fresh count after the base call avoids having to know which happened. I still have to check that the base class settles IsSelected before it returns.

With two regular add-ons and one roaming add-on selected, and a continue text of "Continue", the present lines leave the label as it was; the new ones give "Continue (3)". If the last pick is then deselected and nothing remains, the count is 0 and the label is the plain "Continue", without a "(0)". A single pick gives "Continue (1)", which also suits numbers that allow only one choice. The text still comes from the language strings, so only the bracketed number is new.

Restored picks need the same refresh, otherwise a user returning from checkout would see checkmarks beside a plain button until the next tap. The refresh gets its own try block in the style of this class, so a problem with the label cannot disturb restoring the checkmarks. A test should pin the label for zero, one and several picks, a mix of regular and roaming picks, a deselection, and a restored selection. It is also worth checking that the button has room for the longer text in each language.

@@ -93,6 +93,7 @@
                 }
 
                 base.AddonSelected(selectedAddon);
+                UpdateContinueButtonLabel();
             }
             catch (Exception)
             {
@@ -216,6 +217,24 @@
             // Restores the checkmarks from the shared list, for example when the user comes back
             // from checkout with picks already saved.
             SetSavedAddonsSelected(ASAddonsDataManager.Instance.Addons);
+            UpdateContinueButtonLabel();
+        }
+
+        void UpdateContinueButtonLabel()
+        {
+            try
+            {
+                // Counts the live selection flags rather than the shared list, which holds only
+                // saved picks. With nothing selected the label is the plain continue text.
+                var selectedCount = _allAddonCollection.Count(a => a.IsSelected)
+                    + _allRoamingMatrixxAddons.Values.Sum(list => list.Count(a => a.IsSelected));
+                var continueText = _languageManager.Language.BtnLabel.Continue;
+                ContinueButtonLabel = selectedCount > 0 ? $"{continueText} ({selectedCount})" : continueText;
+            }
+            catch (Exception)
+            {
+
+            }
         }
 
         public RelayCommand ContinueButtonCommand { get; private set; }
